Reselecting the channel that is already selected leaves the echo-canceller model listening to that channel's ERL and ERLE meters twice. Every meter change is then handled twice, and moving to another channel or disposing the model drops only one of the two subscriptions, so the model keeps reacting to a channel nobody is looking at and stays referenced by its meters. The model should listen to each meter of the current selection exactly once, and to no meter at all after it is disposed. The metering commands sent to the device must stay as they are today.

The fault is an asymmetry in SelectedChannelChanged. The branch that takes the meter handlers off runs only when oldChannel is not null and does not equal newChannel. The branch that puts them on runs whenever newChannel is not null. When both arguments are the same channel, the first is skipped and the second is not, so the two PropertyChanged handlers go onto meters that already carry them.

A C# event does not deduplicate. Adding the same delegate twice means it is called twice, and each -= takes off a single occurrence. Dispose does one -= per meter on SelectedChannel, and so does the old-channel branch, so neither can clear a meter that was hooked more than once. The surplus handler survives for as long as the meter does, and through it the meter keeps a reference to this model.

Take a channel A and the calls (null, A), (A, A), (A, B). Under the present code the first call puts one ERLMeter_PropertyChanged on A's ERL meter, and the second makes it two. The third takes one off and hooks B once. A's meter is left with one handler although B is selected, so a change on A's meter still runs this model's handler. The ERLE meter goes the same way. With the new code the counts on A are one, one and zero, and B ends with one.

Whether the base class really reports a reselection of the same channel is something I still have to check, but the Equals test suggests that somebody expected it. The view model reads ERLERLEMeterLevel from this model, so redundant or misplaced meter notifications probably reach a bound display. The values it reads are not wrong, since the getter asks the selected channel; the cost is needless refreshes and a model that cannot be collected.

There is a second, quieter form of the fault. Equals may be overridden to compare something like an identity rather than the reference; that also has to be checked. If it is, then A1 and A2 can be equal but distinct objects. The call (A1, A2) skips the unhooking today, so A1's meters keep their handlers while A2's gain theirs. Disposing afterwards cleans A2 only, because Dispose goes through SelectedChannel. The new code releases A1's meters before it touches A2's, which leaves nothing behind.

The smallest remedy would be a -= on newChannel's meters just before the +=. It cures the plain reselection but not the A1 and A2 case, because the handlers to be released sit on the other object. Skipping the hooking whenever the channels are equal is worse: A2's meters would never be listened to, and the start command that goes out today on a reselection would disappear along with it if the whole branch were skipped.

Dropping the Equals test from the first branch is tempting too, but that test also guards EnableMeters(false, oldChannel). Without it, a reselection would send a stop followed by a start, where today it sends only a start. That is a change in device traffic that nobody needs. So I want to separate the two concerns: the subscriptions follow what this model has hooked, and the commands follow the channel comparison exactly as they do now.

That leads me to remember the two CMeter objects themselves, in _hookedERLMeter and _hookedERLEMeter, rather than the channel they came from. Unhooking then never has to ask a channel for its meters again, so it works even if a channel hands out a different meter object later on. UnhookMeters detaches whatever is remembered and clears the fields; HookMeters takes a canceller, remembers its meters and attaches to them. SelectedChannelChanged always unhooks first and then hooks newChannel if there is one.

The order of effects stays as it is for an ordinary switch from A to B: handlers come off A, the stop command goes out if AreMetersAvailable, handlers go onto B, the start command goes out on the same condition. A newChannel of null leaves no handlers and sends only the stop for the old channel. An oldChannel of null sends no stop, and if something is still hooked at that moment it is now released as well, which the present code would miss.

Dispose gets simpler. It calls UnhookMeters regardless of SelectedChannel, so handlers are released even if the selection has already gone null, and it then sends the stop under the same two conditions as before, a selected channel and available meters. With both fields null UnhookMeters does nothing, so a model that never had a selection passes through it harmlessly, and the subscription part can be repeated without effect.

Failure behaviour deserves a look. Today a channel without IHaveKHDEchoCanceller, or a meter that is not a CMeter, ends in a NullReferenceException at the hooking step, and I keep that rather than hide a broken data model. If the ERL meter is fine and the ERLE meter is not, the first one is already hooked when the exception occurs. Because its field is set before the handler is attached, the next UnhookMeters still finds and releases it. I don't attempt any locking; selection changes and disposal are probably on the UI thread, and the present code makes no provision for anything else.

A test can derive from the model to reach the protected SelectedChannelChanged and count notifications while it changes a meter's Level. It should pin down that after (null, A) and (A, A) one level change on A gives the same number of notifications as after (null, A) alone, that after a further (A, B) a change on A gives none, and that nothing arrives after disposal. A case with two equal but distinct channels is worth having if Equals turns out to allow it. The commands should be asserted too: with meters available, a reselection sends one start and no stop, and a switch sends a stop for the old channel followed by a start for the new one.

@@ -3,8 +3,9 @@
  * change notifications for binding and sending device commands when values are set. EchoCancellers
  * mirrors Channels: DataModelObjectsChanged rebuilds it, and its CollectionChanged handler hooks
  * each added item so item changes are re-raised as this model's value and Indeterminate
- * properties. Meter handlers sit only on the selected channel's two meters and move when the
- * selection changes, with device metering switched off and on when meters are available. Setters
+ * properties. Meter handlers sit only on the selected channel's two meters, once on each: the
+ * model remembers the meters it hooked and releases those before hooking any others. Device
+ * metering is switched off and on with the selection when meters are available. Setters
  * go through SetValue, which targets the selected channel or, for Adhoc channels with auto-sync,
  * every item.
  */
@@ -29,6 +30,16 @@
 
         #endregion
 
+        #region Fields (private)
+
+        // The meters that currently carry this model's handlers, or null when none are hooked.
+        // The meter objects are kept rather than their channel, so unhooking always reaches
+        // exactly what was hooked, whatever the selection has become since.
+        private CMeter _hookedERLMeter;
+        private CMeter _hookedERLEMeter;
+
+        #endregion
+
         #region Constructors
 
         public KHDEchoCancellerModel() : base()
@@ -44,18 +55,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Undoes the meter subscriptions made in SelectedChannelChanged and, when meters are
-            // available, tells the device to stop metering that channel before the base class
-            // disposes.
-            if (SelectedChannel != null)
-            {
-                ((SelectedChannel as IHaveKHDEchoCanceller).ERLMeter as CMeter).PropertyChanged -= ERLMeter_PropertyChanged;
-                ((SelectedChannel as IHaveKHDEchoCanceller).ERLEMeter as CMeter).PropertyChanged -= ERLEMeter_PropertyChanged;
-
-                if (AreMetersAvailable)
-                {
-                    EnableMeters(false, SelectedChannel);
-                }
+            // Undoes the meter subscriptions made in SelectedChannelChanged, whether or not a
+            // channel is still selected.
+            UnhookMeters();
+
+            // When meters are available, tell the device to stop metering the selected channel
+            // before the base class disposes.
+            if (SelectedChannel != null && AreMetersAvailable)
+            {
+                EnableMeters(false, SelectedChannel);
             }
 
             // Detach the collection handler first, then each item handler, so no item keeps
@@ -153,12 +161,14 @@
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            // The old channel's meters are unhooked, and stopped if meters are available, only
-            // when a different channel replaces it.
+            // Always unhook first, even when the same channel is selected again; otherwise the
+            // hooking below would stack a second subscription on meters that already have one.
+            UnhookMeters();
+
+            // The old channel's metering is stopped, if meters are available, only when a
+            // different channel replaces it.
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
-                (((oldChannel as IHaveKHDEchoCanceller)).ERLMeter as CMeter).PropertyChanged -= ERLMeter_PropertyChanged;
-                (((oldChannel as IHaveKHDEchoCanceller)).ERLEMeter as CMeter).PropertyChanged -= ERLEMeter_PropertyChanged;
                 if (AreMetersAvailable)
                 {
                     EnableMeters(false, oldChannel);
@@ -166,8 +176,7 @@
             }
             if (newChannel != null)
             {
-                (((newChannel as IHaveKHDEchoCanceller)).ERLMeter as CMeter).PropertyChanged += ERLMeter_PropertyChanged;
-                (((newChannel as IHaveKHDEchoCanceller)).ERLEMeter as CMeter).PropertyChanged += ERLEMeter_PropertyChanged;
+                HookMeters(newChannel as IHaveKHDEchoCanceller);
                 if (AreMetersAvailable)
                 {
                     EnableMeters(true, newChannel);
@@ -312,6 +321,40 @@
 
         #region Methods (private)
 
+        /// <summary>
+        /// Attaches the meter handlers to the canceller's ERL and ERLE meters and remembers both
+        /// meters for UnhookMeters. Call UnhookMeters first, so no earlier meter is forgotten.
+        /// </summary>
+        private void HookMeters(IHaveKHDEchoCanceller echoCanceller)
+        {
+            // Each field is set before its handler is attached, so a failure on the second meter
+            // still leaves the first one known to UnhookMeters.
+            _hookedERLMeter = echoCanceller.ERLMeter as CMeter;
+            _hookedERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
+
+            _hookedERLEMeter = echoCanceller.ERLEMeter as CMeter;
+            _hookedERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the meter handlers from the remembered meters and forgets them; does nothing
+        /// when no meters are hooked.
+        /// </summary>
+        private void UnhookMeters()
+        {
+            if (_hookedERLMeter != null)
+            {
+                _hookedERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+                _hookedERLMeter = null;
+            }
+
+            if (_hookedERLEMeter != null)
+            {
+                _hookedERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
+                _hookedERLEMeter = null;
+            }
+        }
+
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
             ICmd cmd;
